Wrong-colour taps are only tested once, straight after a two-ball combo, so nothing shows what they do on a fresh board. We need to know whether they still heal, whether they count toward the mission, and whether a later right ball starts cleanly. Stage 6's bubble is only checked after its 5 s delay, not before it. Both cases should be pinned down so regressions show up.

The wrong-colour path is covered by one sequence in `RightColourIsTakenAndWrongColourHealsTheMonster`. Two matching balls are clicked first. Then `m_fMonHp` is lowered to 20 and a single wrong ball is clicked. The test expects 22, no `Label (Combo)`, and `Main-1` still at "2". That proves the heal and the combo reset when a combo is running. It says nothing about a board where no right ball has been taken yet. It also does not show whether the heal repeats for each wrong ball or whether a right ball afterwards starts the count from scratch.

I want a separate test rather than more steps in the existing one. That test already mixes counting, combo and heal. A clean start on `Board.Open(1)` isolates the case.

The new test works like this:
- Paint balls 0 and 1 with the colour the file already uses for "not the condition", which is Blue when the condition is Red and Red otherwise.
- Set the monster to 20 and click the two balls one at a time.
- After the first click the monster should read 22. After the second it should read 24, since the existing comment says one wrong ball heals 2 and the heal is probably applied per ball. 24 stays well under the starting 40, so any cap on healing cannot interfere.
- `Label (Combo)` must be absent after each click, and `Main-1` must read "0". The file already reads "0" from `Buff-1` before anything is counted, so an untouched mission probably shows "0" too.
- Finally, a right-coloured ball 2 should show combo "1" and `Main-1` "1". This proves the wrong taps left nothing behind.

Under today's file this case is unchecked. Under the new test, clicks on wrong, wrong, right give 22, 24, then combo 1 and count 1.

For stage 6, `EachMissionTypeCountsItsOwnThing` currently waits 5.1 s and then looks up `Sprite (Bubble)` to click its parent. A bubble that appeared at once would pass just as well, so the 5 s delay in the comment is never tested. I split the wait into 4.9 s and 0.2 s. The bubble must be absent after the first wait and present after the second. The total stays 5.1 s, so the tap and the "1" on `Main-1` that follow behave exactly as before.

The 0.1 s margin on each side of the 5 s mark matches the margins the file already uses for board resets and buff recounts. I update the stage 6 comment to say the bubble does not appear before 5 s. No existing check is dropped or loosened. The rest of the mission test and the other tests are untouched.

@@ -51,6 +51,32 @@
 		Assert.Equal(22f, GameTypeNormalNBlock.m_fMonHp);
 		Assert.Null(GameObject.Find("Label (Combo)"));
 		Assert.Equal("2", Board.Now("Main-1"));
+	}
+
+	[Fact]
+	public void WrongColoursOnAFreshBoardOnlyHealTheMonster()
+	{
+		Board.Open(1);
+		string color = Board.Condition();
+		string other = color == "Red" ? "Blue" : "Red";
+		Board.Paint(0, other);
+		Board.Paint(1, other);
+		// with no combo running, each wrong ball still heals 2 and counts nothing: two of them
+		// take the monster from 20 to 24 and leave Main-1 at 0.
+		GameTypeNormalNBlock.m_fMonHp = 20f;
+		Play.Do("click Ball-0");
+		Assert.Equal(22f, GameTypeNormalNBlock.m_fMonHp);
+		Assert.Null(GameObject.Find("Label (Combo)"));
+		Play.Do("click Ball-1");
+		Assert.Equal(24f, GameTypeNormalNBlock.m_fMonHp);
+		Assert.Null(GameObject.Find("Label (Combo)"));
+		Assert.Equal("0", Board.Now("Main-1"));
+
+		// a right ball afterwards starts the combo and the mission count at 1.
+		Board.Paint(2, color);
+		Play.Do("click Ball-2");
+		Assert.Equal("1", Play.Label("Label (Combo)"));
+		Assert.Equal("1", Board.Now("Main-1"));
 	}
 
 	[Fact]
@@ -159,8 +185,11 @@
 		Assert.Equal("0", Board.Now("Buff-1"));
 
 		Board.Open(6);
-		// stage 6 shows a bubble after 5 s; tapping its ball counts 1.
-		Play.Do("wait 5.1");
+		// stage 6 shows a bubble after 5 s and not before; tapping its ball counts 1.
+		Play.Do("wait 4.9");
+		Assert.Null(GameObject.Find("Sprite (Bubble)"));
+		Play.Do("wait 0.2");
+		Assert.NotNull(GameObject.Find("Sprite (Bubble)"));
 		Play.Do("click " + GameObject.Find("Sprite (Bubble)").transform.parent.name);
 		Assert.Equal("1", Board.Now("Main-1"));
 	}
